Schema lookups in the catalog cache upper-case the requested name again for every schema they compare against, so a miss on a catalog with many schemas allocates a fresh string per entry. Lookups should normalise the name once, and adding a schema should search the same way.

IndexOfSchema already upper-cases its argument once with c = c.ToUpper(). Inside the loop it then compares c.ToUpper() against each schema's normalizedName, which builds a new upper-cased copy of an already upper-cased string on every iteration. FindSchema goes through IndexOfSchema, and the metadata layer calls FindSchema and AddSchema for each schema name it resolves, so this is a hot path. The cost grows with the number of schemas, and a miss pays the most because it walks the whole list. AddSchema has its own copy of the same search loop. That loop compares correctly, but it is a second place where matching by normalized name is written out.

I am putting the scan in one private helper that expects a name already upper-cased and does only ordinal Equals comparisons. It reads the count once before the loop, which is safe because nothing changes the list during the scan. IndexOfSchema keeps its null check and its single ToUpper and then calls the helper. AddSchema keeps its own null handling and its c = c.ToUpper() and then calls the same helper. Making AddSchema call IndexOfSchema directly would upper-case the name twice. It would also hide the fact that AddSchema currently fails when connection.GetSchemaName() returns null, because IndexOfSchema would quietly return -1 instead. Keeping the ToUpper in AddSchema leaves that behaviour exactly as it is.

Results do not change. Take 40 cached schemas and a lookup of "sales" that matches none of them. Today that costs 41 ToUpper calls, the first one plus one per entry, and returns -1. With the helper it costs one ToUpper and returns -1. If "Sales" matches the entry at index 3, both versions return 3 after four comparisons. In AddSchema, e starts at -1 and still ends at -1 when nothing matches, so the replace-or-append branch and the state update behave as before. The loop variable i is no longer used and goes away.

A test should cover IndexOfSchema with mixed-case names that hit and miss, a null argument returning -1, and AddSchema replacing an existing entry in place rather than appending a second one.

@@ -62,10 +62,17 @@
   {
    return -1;
   }
-  c = c.ToUpper();
-  for (e = 0; e < schemas.GetCount(); e++)
+  return IndexOfNormalized(c.ToUpper());
+ }
+
+ // Expects c to be upper-cased already, so each comparison allocates nothing.
+ private int IndexOfNormalized(string c)
+ {
+  int e;
+  int g = schemas.GetCount();
+  for (e = 0; e < g; e++)
   {
-   if (c.ToUpper().Equals(schemas.GetAt(e).normalizedName))
+   if (c.Equals(schemas.GetAt(e).normalizedName))
    {
     return e;
    }
@@ -141,7 +148,6 @@
  {
   int e = -1;
   SchemaCache g = new SchemaCache(new SchemaInfo(name, c, null), connection);
-  int i;
   SchemaCache l;
   // A null name means the connection's current schema. An existing schema with the same
   // upper-cased name is replaced in place rather than added twice.
@@ -150,14 +156,7 @@
    c = connection.GetSchemaName();
   }
   c = c.ToUpper();
-  for (i = 0; i < schemas.GetCount(); i++)
-  {
-   if (c.Equals(schemas.GetAt(i).normalizedName))
-   {
-    e = i;
-    break;
-   }
-  }
+  e = IndexOfNormalized(c);
   if (!(state == 3))
   {
    state = 2;
